When an adapter has more than one S/PDIF output, the encoder always takes the first one the driver reports. Which output that is depends on the driver's order. It may be an unplugged output rather than the one the user is actually playing through. Callers can neither say which output they want nor find out which outputs exist.

Let a caller name a preferred S/PDIF output. That output should be used when it belongs to the adapter, and the current behaviour should apply otherwise. Callers should also be able to get the list of the adapter's S/PDIF output IDs so a choice can be offered.

GetEncoderEndpointID makes two driver look-ups through GetEndpointList. The first asks for render endpoints of type SPDIFInterface in the Active or Unplugged state. The second asks for WhatUHear capture endpoints in the Active or Disabled state. It fails unless both look-ups succeed and both lists are non-empty. It then returns AOutputs[0].lpwszID and AInputs[0].lpwszID. The comment says so directly: "The first of each list is used."

For the capture side that is reasonable, because an adapter normally has one WhatUHear endpoint. For the output side it is a real gap. The list deliberately includes unplugged outputs, and its order is whatever the driver returns. On an adapter with several S/PDIF outputs, the encoder can therefore end up monitoring into an output the user is not using.

This matters to the program. The encoder code names its output through GetEndpointFullName(SpdifOutEndpointID). The cinematic page, for its encoder note, names the current playback endpoint instead. When the two differ, the user is told one thing while the encoder does another.

I considered ranking outputs by state, so that an active one beats an unplugged one. The fields that the file reads from CTAUDENDPOINT do not include a state, and guessing at the structure is worse than leaving it alone. Running a second Active-only query first would double the driver calls and still would not pick between two active outputs. The simplest faithful fix is to let the caller say which output it wants.

So I keep the existing three-argument GetEncoderEndpointID exactly as callers use it today, and have it delegate with a null preference. A new overload takes APreferredSpdifOutEndpointID. It still defaults ASpdifOutEndpointID to AOutputs[0].lpwszID. It then scans AOutputs and switches to the matching endpoint's own lpwszID when one is found. The overloads differ in argument count, so existing calls and the test's three-argument call resolve to the old signature unchanged.

To let a UI offer a choice, I move the S/PDIF query into a private GetSpdifOutEndpointList that both paths share, so the filter (states, manufacturer, misc flag) lives in one place. On top of it sits a public GetEncoderOutputEndpointIDs that returns the IDs in driver order. Because GetEndpointList leaves the list untouched on failure, a failed look-up yields an empty list without any extra branching. The comment above the two look-ups has to change as well, since "the first of each list" is no longer true for outputs.

On edge cases: a null or empty preference skips the scan entirely. An unknown ID, or one from another adapter, simply finds no match and leaves the first output in place. The overall success conditions are untouched, so a preference can never turn a failure into a success or the reverse. The capture side still takes the first WhatUHear input. For the match I use OrdinalIgnoreCase, because endpoint IDs embed GUIDs whose letter case callers may not preserve. The value returned is the driver's own spelling of the ID, not the caller's.

For a worked example, take an adapter whose S/PDIF outputs come back as IDs A then B, while the user plays through B. Today, and with no preference, ASpdifOutEndpointID is A. With B preferred it becomes B. With a preference of "C", which is not on the adapter, it stays A. In every case the WhatUHear ID is the first input, as before. GetEncoderOutputEndpointIDs for that adapter returns A, B, and it returns an empty list when the adapter has no S/PDIF output. A test should keep the existing three-argument assertion. It should add cases for preferring the second listed output, for an unknown preference falling back to the first, and for the ID list matching the order the default choice uses.

@@ -181,13 +181,20 @@
         // The adapter's S/PDIF output and the capture endpoint whose signal the encoder sends there
         public static bool GetEncoderEndpointID(String AAdapterName, ref String ASpdifOutEndpointID, ref String AWhatUHearEndpointID)
         {
+            return GetEncoderEndpointID(AAdapterName, null, ref ASpdifOutEndpointID, ref AWhatUHearEndpointID);
+        }
+
+        // As above, but when APreferredSpdifOutEndpointID names one of the adapter's S/PDIF outputs
+        // that output is used. A null, empty or unknown ID falls back to the first output.
+        public static bool GetEncoderEndpointID(String AAdapterName, String APreferredSpdifOutEndpointID,
+                                                ref String ASpdifOutEndpointID, ref String AWhatUHearEndpointID)
+        {
             List<MeltazoLegacy.CTAUDENDPOINT> AOutputs = new List<MeltazoLegacy.CTAUDENDPOINT>();
             List<MeltazoLegacy.CTAUDENDPOINT> AInputs = new List<MeltazoLegacy.CTAUDENDPOINT>();
-            // Both look-ups must succeed and each must find at least one endpoint. The first of
-            // each list is used. Outputs include unplugged ones and inputs include disabled ones.
-            if (!GetEndpointList(AAdapterName, MeltazoLegacy.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Render, MeltazoLegacy.CTAUDENDPOINTTYPE.CTAUDENDPOINTTYPE_SPDIFInterface,
-                                 MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Active | MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged,
-                                 MeltazoLegacy.CTAUDMANUFACTURER.CTAUDMANUFACTURER_All, MeltazoLegacy.CTAUDMISC.CTAUDMISC_DoNotNeedToCheckForCADISupportedDevices, AOutputs) ||
+            // Both look-ups must succeed and each must find at least one endpoint. The first input
+            // is used; the output is the preferred one when it is found, else the first. Outputs
+            // include unplugged ones and inputs include disabled ones.
+            if (!GetSpdifOutEndpointList(AAdapterName, AOutputs) ||
                 !GetEndpointList(AAdapterName, MeltazoLegacy.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Capture, MeltazoLegacy.CTAUDENDPOINTTYPE.CTAUDENDPOINTTYPE_WhatUHear,
                                  MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Active | MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Disabled,
                                  MeltazoLegacy.CTAUDMANUFACTURER.CTAUDMANUFACTURER_All, MeltazoLegacy.CTAUDMISC.CTAUDMISC_DoNotNeedToCheckForCADISupportedDevices, AInputs) ||
@@ -195,8 +202,42 @@
                 return false;
 
             ASpdifOutEndpointID = AOutputs[0].lpwszID;
+            if (!String.IsNullOrEmpty(APreferredSpdifOutEndpointID))
+            {
+                // Endpoint IDs embed GUIDs whose letter case callers may not keep, so the match
+                // ignores case; the driver's own spelling of the ID is returned.
+                foreach (MeltazoLegacy.CTAUDENDPOINT AOutput in AOutputs)
+                {
+                    if (String.Equals(AOutput.lpwszID, APreferredSpdifOutEndpointID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ASpdifOutEndpointID = AOutput.lpwszID;
+                        break;
+                    }
+                }
+            }
             AWhatUHearEndpointID = AInputs[0].lpwszID;
             return true;
+        }
+
+        // The adapter's S/PDIF outputs, unplugged ones included
+        private static bool GetSpdifOutEndpointList(String AAdapterName, List<MeltazoLegacy.CTAUDENDPOINT> AOutputs)
+        {
+            return GetEndpointList(AAdapterName, MeltazoLegacy.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Render, MeltazoLegacy.CTAUDENDPOINTTYPE.CTAUDENDPOINTTYPE_SPDIFInterface,
+                                   MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Active | MeltazoLegacy.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged,
+                                   MeltazoLegacy.CTAUDMANUFACTURER.CTAUDMANUFACTURER_All, MeltazoLegacy.CTAUDMISC.CTAUDMISC_DoNotNeedToCheckForCADISupportedDevices, AOutputs);
+        }
+
+        // The IDs of the adapter's S/PDIF outputs in the order the encoder considers them, the
+        // first being its default choice; an empty list when the look-up fails or finds none
+        public static List<String> GetEncoderOutputEndpointIDs(String AAdapterName)
+        {
+            List<MeltazoLegacy.CTAUDENDPOINT> AOutputs = new List<MeltazoLegacy.CTAUDENDPOINT>();
+            List<String> AIDs = new List<String>();
+            if (GetSpdifOutEndpointList(AAdapterName, AOutputs))
+            {
+                foreach (MeltazoLegacy.CTAUDENDPOINT AOutput in AOutputs) AIDs.Add(AOutput.lpwszID);
+            }
+            return AIDs;
         }
 
         public static bool GetGlobalMonitorAudioInputEndpointStatus(String AInputEndpointID, String AOutputEndpointID, out String AEncoderGUID)
